Apply in the water line dialog is only half a commit. The modification it registers keeps using the same object the user goes on editing, so later edits that are then cancelled can still reach it. A water line that is itself a transfer object gets its filtration property back only on OK. Leaving with Cancel or the title bar after Apply tells the caller nothing was accepted.

Apply should stand on its own: fixed values, filtration written back, and a true dialog result however the dialog is then closed. Also offer a bindable `ResetCommand` that returns the fields to the last applied values, or to the opening ones.

The dialog has two ways of committing, Apply and OK, and both go through `ApplyModification`. That method builds a `ModifyWaterTOAction` from `_waterTO` and `_stage`, registers it and sends the `SHOW_BOUNDARY_CONDITIONS` request. For OK this is nearly enough, because the dialog goes away right after. For Apply it is not, because the dialog stays open and the user can carry on typing.

The first weakness is the object handed to the action. `_waterTO` is the backing field of the object being edited, and it is passed by reference. After Apply, the registered action and the open dialog hold the same instance. Unless the action takes its own copy on construction, which I would still have to check, any later edit also changes what the action carries.

Take a line whose filtration property is A. The user sets it to B, presses Apply, changes it to C and presses Cancel. Under the present lines the action was registered with an object that said B at the time, but that same object says C by the time the dialog closes. If the action is ever replayed, it probably writes C, a value the user explicitly walked away from. With the new lines the action receives `appliedTO`, a separate copy taken when Apply is pressed, so assigning C to the edited object leaves B in the action.

The second weakness is the write-back. When the `Water` given to `Init` is itself a `WaterTO`, OK assigns its `FiltrationProperty` from the edited copy after calling `ApplyModification`. Apply calls only the shared method, so it skips that step. In the same example the original still says A after Apply and Cancel, although B has been registered. After the change it says B, because the write-back lives in the shared method and both commands reach it.

The third is the answer to the caller. `View.DialogResult = true` is set only in the OK handler, and the comment above it says outright that Cancel closes without setting it. So Apply followed by Cancel reports a dismissed dialog even though a modification has been registered. A caller that refreshes itself only on true would miss it. The dialog ought to report true once anything has been applied.

I could set the result inside the Cancel handler, but the title bar button and Alt+F4 never run that command. The window's `Closing` event covers every way out, so that is where I put it. WPF allows `DialogResult` to be assigned during `Closing`: the window is already on its way out, and the assignment does not start a second close. On the OK path the value is already true by the time the handler runs, so assigning it again does nothing.

The subscription belongs in the `View` setter. The view assigns itself to `View` and then calls `Init`, so the handler is in place before the user can do anything. The setter first detaches from the previous view, which matters if the same view model serves more than one window over time, and it accepts null, because the property is cleared when the dialog is done. For the same reason `Init` sets `_hasApplied` back to false, so that an Apply from an earlier session cannot make the next Cancel report true.

Assigning `DialogResult` on a window that was not opened with `ShowDialog` throws. OK already does exactly that, so the dialog is only usable modally today, and I do not treat modeless use as something to support. A dialog closed without any Apply never touches the property in the new handler, so plain Cancel keeps its current answer.

Once Apply is a real checkpoint, returning to it is the natural companion. Today the only way to drop experimental edits is to close the dialog and open it again. I keep `_checkpointTO`, filled in `Init` from the incoming water and refreshed on every successful registration, and `ResetCommand` replaces `WaterTO` with a fresh copy of it. In the example, Reset after typing C brings back B; had Apply never been pressed, it brings back A. The command needs a button in the view, which is a separate piece of work; until then it sits unused and harmless.

Reset must hand out a copy and not the checkpoint itself. Otherwise the first Reset would bind the dialog to the checkpoint, the next edits would alter it, and a second Reset would restore nothing. The checkpoint is also a different instance from `appliedTO`, since I do not know whether the action changes the object it is given, for instance to hold the previous values for an undo.

All copying goes through `WaterTO.CreateTO`, the call `Init` already makes. Copying a `WaterTO` with it is not new either, because the type check in the OK handler exists precisely for originals of that kind, and `Init` copies them the same way. I wrap it in `CopyOf`, which takes a `Water`, so every copy uses the same call. What has to be checked is how deep that copy goes: if the filtration property is a mutable object shared between copies, in-place changes to it would still travel, and that would need fixing in the transfer object.

Order inside `ApplyModification` deserves care. The registration comes first, and the checkpoint and flag are updated only after it returns, so a failed registration does not count as applied. They are set before the message goes out, since the modification is registered by then even if a receiver throws. The write-back stays after the message, where OK has it now, and reads from the object the action received, which is also the pairing OK uses today.

I considered suppressing the second registration when OK follows Apply with nothing changed in between. That requires a dependable comparison of two water lines, and a wrong one would silently lose an edit. I leave it alone: OK registers whatever the fields hold, as it does now. Any caller that reads the view model's `WaterTO` after a true result should also be checked, since following Apply with further edits and Cancel leaves those edits in that property.

Tests should pin the sequence more than the individual calls. Open with A, apply B, edit to C and close without OK: the registered transfer object and an original of type `WaterTO` both hold B, and the dialog result is true. Open and cancel without applying: the result is not true and the original is untouched. Reset before Apply gives A, Reset after Apply gives B, and doing it twice with an edit in between gives B both times. A second `Init` on the same view model followed by Cancel must not report true.

@@ -1,9 +1,12 @@
 /*
  * Edits one water line. Init keeps the original Water, copies it into WaterTO, looks up the stage
  * that owns the line and sets TwoWalls from that stage's design section. Apply registers a
- * ModifyWaterTOAction for the transfer object and stage, then sends a MODIFY event asking for
- * boundary conditions to be shown. OK also copies the filtration property back in one case, sets
- * DialogResult and closes, while Cancel only closes.
+ * ModifyWaterTOAction for a copy of the transfer object and the stage, then sends a MODIFY event
+ * asking for boundary conditions to be shown, and copies the filtration property back in one case.
+ * The applied values become the checkpoint that Reset returns to; before any Apply the checkpoint
+ * holds the values the dialog was opened with. OK applies, sets DialogResult and closes, while
+ * Cancel only closes. Once something has been applied, DialogResult is true however the view is
+ * closed.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +20,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace ParatiePlus.UI.ViewModel
@@ -25,6 +29,13 @@
     {
         private Water originalWater;
 
+        // Values of the last Apply, or those the dialog was opened with. Never bound to the view
+        // and never handed to an action, so nobody else can change it.
+        private WaterTO _checkpointTO;
+
+        // True as soon as one modification has been registered since Init.
+        private bool _hasApplied;
+
         private FreaticPropertyView _view;
 
         #region Constructors
@@ -45,7 +56,10 @@
         public void Init(Water water)
         {
             originalWater = water;
-            WaterTO = WaterTO.CreateTO(water);
+            WaterTO = CopyOf(water);
+            // The view model may serve another water line after this one: start from a clean state.
+            _checkpointTO = CopyOf(water);
+            _hasApplied = false;
             Stage = ServiceLocator.WaterLineService.GetStageByWaterLineId(water.Id);
             DesignSection designSection = Stage.Parent;
 
@@ -66,8 +80,26 @@
         #region Properties
         public FreaticPropertyView View
         {
-            get => _view;
-            set => _view = value;
+            get
+            {
+                return _view;
+            }
+
+            // Closing is observed so that the title bar button is covered as well as the commands.
+            set
+            {
+                if (_view != null)
+                {
+                    _view.Closing -= OnViewClosing;
+                }
+
+                _view = value;
+
+                if (_view != null)
+                {
+                    _view.Closing += OnViewClosing;
+                }
+            }
         }
 
         public const string _stagePropertyName = "Stage";
@@ -130,15 +162,9 @@
         {
             logger.Debug("ExecuteOkCommand");
             ApplyModification();
-            // Only when the Water passed to Init is itself a WaterTO instance is its
-            // FiltrationProperty overwritten from the edited copy.
-            if (originalWater is WaterTO)
-            {
-                originalWater.FiltrationProperty = WaterTO.FiltrationProperty;
-            }
-
-            // A caller that opened the view as a dialog sees true only from OK; Cancel closes
-            // without setting it.
+
+            // A caller that opened the view as a dialog always sees true from OK. Any other way of
+            // closing gives true only after an Apply, see OnViewClosing.
             View.DialogResult = true;
             Close();
         }
@@ -157,6 +183,23 @@
             ApplyModification();
         }
 
+        // ripristina
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Gets the ResetCommand. It drops the edits made since the last Apply, or since the
+        /// dialog was opened when nothing has been applied yet.
+        /// </summary>
+        public RelayCommand ResetCommand =>
+        _resetCommand ?? (_resetCommand = new RelayCommand(ExecuteResetCommand));
+
+        private void ExecuteResetCommand()
+        {
+            logger.Debug("ExecuteResetCommand");
+            // A fresh copy each time, otherwise the next edits would alter the checkpoint.
+            WaterTO = CopyOf(_checkpointTO);
+        }
+
         // Anulla
         private RelayCommand _cancelCommand;
 
@@ -182,13 +225,49 @@
         /// <summary>
         /// The request event goes out after the action is registered. It reaches any receiver of
         /// Event&lt;UserRequestTO&gt; on the default WeakReferenceMessenger, both on Apply and on
-        /// OK.
+        /// OK. The action receives its own copy of the edited values, because WaterTO stays in use
+        /// by the view after Apply and can still be changed there.
         /// </summary>
         private void ApplyModification()
         {
-            CommandManager.RegisterActionRequest(new ModifyWaterTOAction(_waterTO, _stage));
+            WaterTO appliedTO = CopyOf(_waterTO);
+            CommandManager.RegisterActionRequest(new ModifyWaterTOAction(appliedTO, _stage));
+            _checkpointTO = CopyOf(_waterTO);
+            _hasApplied = true;
+
             logger.Debug($"EVENT SND - UserRequestTO (SHOW_BOUNDARY_CONDITIONS) - MODIFY");
             WeakReferenceMessenger.Default.Send(new ParatiePlus.Event.Event<UserRequestTO>(EventType.MODIFY, new UserRequestTO(UserRequestTypeEnum.SHOW_BOUNDARY_CONDITIONS)));
+
+            WriteBackFiltration(appliedTO);
+        }
+
+        /// <summary>
+        /// Only when the Water passed to Init is itself a WaterTO instance is its
+        /// FiltrationProperty overwritten from the applied copy.
+        /// </summary>
+        private void WriteBackFiltration(WaterTO appliedTO)
+        {
+            if (originalWater is WaterTO)
+            {
+                originalWater.FiltrationProperty = appliedTO.FiltrationProperty;
+            }
+        }
+
+        private static WaterTO CopyOf(Water water)
+        {
+            return WaterTO.CreateTO(water);
+        }
+
+        /// <summary>
+        /// Reports true to the caller of the dialog when a modification has been registered, even
+        /// if the view is closed by Cancel or from the title bar.
+        /// </summary>
+        private void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            if (_hasApplied)
+            {
+                View.DialogResult = true;
+            }
         }
 
         private bool CheckIfCanCommit()
